Every test here plays with a single player from start to finish, so the screen text it checks comes from the same client that made the change. Nothing covers what someone sees after quitting and coming back: an order cooldown, an unread story, a collected reward or a warehouse upgrade could be lost or repeated on the next login unnoticed. Let a test quit the player and return with a new one against the same server and saved data, failing clearly if it never finishes loading. Cover orders, stories, quest rewards, the prince house and the warehouse this way.

The Play class does two jobs at once. It is the load context in which one player runs, and it is also the owner of the server and the temporary data directory. Its constructor seeds the server state and goes straight on to load the Player assembly, and its Dispose quits that player, disposes the server and deletes the directory in one go. One Play therefore means exactly one player, and there is no point at which the player is gone while the server is still up.

That shape limits what the tests can prove. When a test clicks something and then reads the screen, it reads the client that handled the click. That client can show the right number because it worked it out for itself. The server state can be checked as well, but correct server state only proves that the server knows the result, not that a client logging in later receives it and draws it.

The gap matters most for anything that is meant to hold across a login. An order cooldown is the clearest case. If the server keeps the cooldown but a fresh client ignores it, the player gets round the wait by quitting, and no check made on the first client can notice. Stories are similar: one that was queued but never closed should come back, and one that was read should not.

What I want is a way to quit the player and start another while the server and its state stay up. The obstacle is that the load context is the Play itself. The fresh statics come from loading the game assemblies into a new context, and an object cannot become a new context halfway through its life. So the context has to become something that Play holds and can replace.

I split the class along that line. Play keeps the server, the data directory, the seeding and the state property. A nested Session takes over the load context, the reflection handles and the code that starts the player and drives it. Play passes Run, Do and Resolve on to whichever session is current, so a test keeps calling the same members with the same arguments and need not know that a session exists.

The simpler route is to start a second player inside the same context. I rule it out because the static objects of the first run would still be there. The new player could then show values left over from the old one, and the tests would pass for exactly the wrong reason. Resolve also goes through a static call on the container type, so it could hand back an object belonging to the player that has already quit.

Building a second Play fails in the other direction. Every Play starts its own server in a field initializer, so the second would begin from a new state. An optional server argument would get round that, but then two objects would both believe they should dispose the server and delete the directory. With one owner and a replaceable session, cleanup stays in a single place.

I keep the data directory across the restart. The directory stands for the device, and someone who returns to the game does so with their saved files in place. It also gives a stale local file the chance to override the server, which is a fault worth catching. The present Dispose already deletes that directory right after quitting the player, so the files are probably released by then and a new player should be able to open them.

Loading needs some care. The start-up code waits for the coins to show and the loading screen to go, and carries on even if that never happens. After a restart this is dangerous, because a check that some text is absent passes trivially on a screen that is still loading. Restart therefore takes the screen from the new session and asserts that it contains Coins/Amount and does not contain Loading Screen before it returns it. The first start keeps its present leniency, and I adjust the comment beside the wait so that it states the difference.

Cleanup has one new edge. If the old player has quit and the new one throws while starting, Dispose would send quit to a player that has already gone, and an exception there could keep the server from being stopped. Restart clears the session field between the two steps and Dispose only quits a session that exists, so the server and the directory are still dealt with. In a test that never restarts, Dispose does the same things in the same order as today.

Take the wheat order as an example. The player starts with 500 coins and the order pays 15. Today a test can read Coins/Amount: 515 only from the client that completed the order. With the restart, the same text has to come from a client that never saw the click, so the 515 must have travelled from the server at login. Reopening the trader must then show 4/3 for the wood order in slot 0, with 3 wheat left in the warehouse.

Take the finished rose quest as a second example. The first player opens the reward and quits without collecting it. The new player must show 500 coins and, on tapping the owner, still offer +50. After it collects the reward and the player is restarted again, the amount must be 550 and the quest gone. A reward that is lost leaves 500, and one that is paid twice gives 600, so either mistake fails the test.

The other cases follow the same pattern. A discarded order must still carry its cooldown, and a sped-up one must be completable with 19 gold showing. The prince house rewards must leave 27 gold and emptied collection elements, and the warehouse must reopen at 13/50 after goods are thrown out and at 15/75 after the upgrade. For the upgrade I match only the label and its numbers, without the controller name in front, because I am not certain which panel carries the label when the warehouse is opened afresh.

Two assumptions about the rest of the program still have to be checked. The server must accept a second connection after the first player leaves, which is probably so, since it holds its state apart from any client. The order cooldown must also outlast the few seconds a restart takes, which is likely for something that is sold off for gold. I write these as tests of their own and leave the existing ones alone, so that a fault in coming back shows up under a name that says so.

@@ -4,6 +4,8 @@
  * objects reached through Resolve. The using block disposes the Play, which quits the player,
  * stops the server and deletes its data directory. The expected numbers fit one starting state of
  * 500 coins and 20 gold.
+ * Restart swaps the player for a new one against the same server and data directory, so what the new
+ * one shows cannot be left over in the memory of the client that made the change.
  */
 using System;
 using System.IO;
@@ -20,10 +22,10 @@
 public class JobsQuestsTests
 {
 	/// <summary>
-	/// A player started in a fresh load context (statics of its own) against a server seeded by the test, and
-	/// zoomed in to the planet; the game's objects are reached by reflection.
+	/// A server seeded by the test and the player session now running against it; Restart replaces the session and
+	/// keeps the server and the data directory.
 	/// </summary>
-	class Play : AssemblyLoadContext, IDisposable
+	class Play : IDisposable
 	{
 		/// <summary>
 		/// Started in the field initializer, so the server exists before the constructor hands its
@@ -35,14 +37,73 @@
 		/// not carry over between tests; Dispose deletes it.
 		/// </summary>
 		readonly string dataPath = Path.Combine(Path.GetTempPath(), "jobs-quests-" + Guid.NewGuid().ToString("N"));
+		/// <summary>The player now running; null only while Restart swaps it or after the swap failed.</summary>
+		Session session;
+
+		public Play(Action<GameServer.GameState> seed = null)
+		{
+			if (seed != null)
+				seed(server.state);
+			session = new Session(server, dataPath);
+		}
+
+		public GameServer.GameState state { get { return server.state; } }
+
+		public string Run(params string[] commands)
+		{
+			return session.Run(commands);
+		}
+
+		public string Do(params string[] commands)
+		{
+			return session.Do(commands);
+		}
+
+		public dynamic Resolve(string typeName)
+		{
+			return session.Resolve(typeName);
+		}
+
+		/// <summary>
+		/// Quits the player and starts a new one against the same server and data directory, then returns
+		/// the new player's screen; fails when that player has not finished loading.
+		/// </summary>
+		public string Restart()
+		{
+			session.Quit();
+			// Cleared before the new player starts, so that Dispose does not quit the old one again
+			// when the start throws.
+			session = null;
+			session = new Session(server, dataPath);
+			string screen = session.Run();
+			// Checked here because a DoesNotContain in a test would pass on a screen still loading.
+			Assert.Contains("Coins/Amount", screen);
+			Assert.DoesNotContain("Loading Screen", screen);
+			return screen;
+		}
+
+		public void Dispose()
+		{
+			if (session != null)
+				session.Quit();
+			server.Dispose();
+			if (Directory.Exists(dataPath))
+				Directory.Delete(dataPath, true);
+		}
+	}
+
+	/// <summary>
+	/// One run of the player, started in a fresh load context (statics of its own) and zoomed in to the planet;
+	/// the game's objects are reached by reflection.
+	/// </summary>
+	class Session : AssemblyLoadContext
+	{
 		readonly Assembly game;
 		readonly object player;
 		readonly MethodInfo run;
 
-		public Play(Action<GameServer.GameState> seed = null) : base(true)
-		{
-			if (seed != null)
-				seed(server.state);
+		public Session(GameServer.Server server, string dataPath) : base(true)
+		{
 			// Player, Game and UnityEngine load through this context, so they get fresh statics,
 			// and the types taken from game match the objects the player creates.
 			Type playerType = LoadFromAssemblyName(new AssemblyName("Player")).GetType("GamePlayer.Player");
@@ -54,7 +115,7 @@
 			run = playerType.GetMethod("Run");
 			string screen = "";
 			// Waits in 0.5 s steps, at most 40 times (20 s), until coins show and the loading
-			// screen is gone; if that never happens the test goes on anyway.
+			// screen is gone; if that never happens a first start goes on anyway, while Restart fails.
 			for (int i = 0; i < 40 && !(screen.Contains("Coins/Amount") && !screen.Contains("Loading Screen")); i++)
 				screen = Run("wait 0.5");
 			Run("pinch 640,360 1.5", "wait 2");
@@ -69,8 +130,6 @@
 			return LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, name.Name + ".dll"));
 		}
 
-		public GameServer.GameState state { get { return server.state; } }
-
 		/// <summary>Runs the commands, each followed by a second of play, and returns the screen after them.</summary>
 		public string Run(params string[] commands)
 		{
@@ -95,12 +154,9 @@
 				.Invoke(null, new object[] { game.GetType(typeName), null });
 		}
 
-		public void Dispose()
+		public void Quit()
 		{
 			run.Invoke(player, new object[] { "quit" });
-			server.Dispose();
-			if (Directory.Exists(dataPath))
-				Directory.Delete(dataPath, true);
 		}
 	}
 
@@ -167,6 +223,55 @@
 	}
 
 	[Fact]
+	public void ACompletedOrderStaysCompletedAfterARestart()
+	{
+		using (var play = new Play())
+		{
+			play.Do("tap bl_trader", "wait 1", "click OrderUIController.complete");
+			string screen = play.Restart();
+			Assert.Contains("Coins/Amount: 515", screen);
+
+			// The wood order is still the one offered, and the wheat was taken only once.
+			screen = play.Do("tap bl_trader", "wait 1");
+			Assert.Contains("Order 0/Order/AmountLabel: 4/3", screen);
+			Assert.Equal(3, play.state.user.warehouse.Find(r => r.reserve_kind == "fr_wheat").reserve_count);
+		}
+	}
+
+	[Fact]
+	public void ADiscardedOrderIsStillOnCooldownAfterARestart()
+	{
+		using (var play = new Play())
+		{
+			play.Do("tap bl_trader", "wait 1", "click OrderUIController.discard");
+			play.Restart();
+			string screen = play.Do("tap bl_trader", "wait 1");
+
+			// Quitting must not be a way around the cooldown.
+			Assert.NotNull(play.state.user.board_orders[0].bo_cooldown);
+			Assert.Contains("Order 0/Order/AmountLabel: 4/3", screen);
+			Assert.Contains("Order 0/Order/CooldownLabel: ", screen);
+		}
+	}
+
+	[Fact]
+	public void ASpedUpOrderCanBeCompletedAfterARestart()
+	{
+		using (var play = new Play())
+		{
+			play.Do("tap bl_trader", "wait 1", "click OrderUIController.discard");
+			play.Do("click OrderUIController.cooldownSpeedup");
+			string screen = play.Restart();
+			Assert.Contains("Gold/Amount: 19", screen);
+
+			play.Do("tap bl_trader", "wait 1");
+			Assert.True((bool)play.Resolve("UIControllers.OrdersUIController").OrderPrototype.CompleteButton.interactable);
+			play.Do("click OrderUIController.complete");
+			Assert.Equal(524, play.state.user.coin);
+		}
+	}
+
+	[Fact]
 	public void TappingAQuestOwnerShowsTheOwnersQuestsAndTargets()
 	{
 		using (var play = new Play())
@@ -235,6 +340,47 @@
 	}
 
 	[Fact]
+	public void AStoryComesBackAfterARestartUntilItIsRead()
+	{
+		using (var play = new Play(state => state.user.stories.Add("q_rose_house")))
+		{
+			// Shown once but never closed, so the server still has it queued for the next player.
+			play.Do("click QuestOwnerIconUIController.onClick q_rose_wheat");
+			play.Restart();
+			string screen = play.Do("click QuestOwnerIconUIController.onClick q_rose_wheat");
+			Assert.Contains("StoryUIController/StoryLabel: q_rose_house", screen);
+
+			play.Do("click StoryUIController.storyRead");
+			play.Restart();
+			Assert.Empty(play.state.user.stories);
+			screen = play.Do("click QuestOwnerIconUIController.onClick q_rose_wheat");
+			Assert.DoesNotContain("StoryUIController", screen);
+			Assert.Contains("QuestOwnerUIController/KindLabel: qo_rose", screen);
+		}
+	}
+
+	[Fact]
+	public void AQuestRewardIsOfferedAcrossRestartsAndPaidOnce()
+	{
+		using (var play = new Play(state => completeTargets(state, "q_rose_wheat")))
+		{
+			// The first player opens the reward and quits without collecting it.
+			play.Do("click QuestOwnerIconUIController.onClick q_rose_wheat");
+			string screen = play.Restart();
+			Assert.Contains("Coins/Amount: 500", screen);
+
+			screen = play.Do("click QuestOwnerIconUIController.onClick q_rose_wheat");
+			Assert.Contains("QuestRewardUIController/Reward/QuestRewardItemUIController(Clone)/NumberLabel: +50", screen);
+
+			play.Do("click QuestRewardUIController.collectReward");
+			screen = play.Restart();
+			Assert.DoesNotContain(play.state.user.quests, q => q.qname == "q_rose_wheat");
+			Assert.Equal(550, play.state.user.coin);
+			Assert.Contains("Coins/Amount: 550", screen);
+		}
+	}
+
+	[Fact]
 	public void AQuestHintClosesTheOwnerAndPointsAtASeedbedOfThePlant()
 	{
 		using (var play = new Play())
@@ -292,6 +438,22 @@
 	}
 
 	[Fact]
+	public void ThePrinceHouseRewardsStayCollectedAfterARestart()
+	{
+		using (var play = new Play(state => completeTargets(state, "ach_gardener_1")))
+		{
+			play.Do("tap bl_prince_house", "wait 1", "click AchievementUIContrtoller.collectButtonOnClick", "click PrinceHouseUIController.hide");
+			play.Do("tap bl_prince_house", "wait 1", "click CollectionUIController.collectReward");
+			string screen = play.Restart();
+
+			// 20 gold plus 2 for the achievement and 5 for the collection.
+			Assert.Contains("Gold/Amount: 27", screen);
+			Assert.Contains(play.state.user.quests, q => q.qname == "ach_gardener_2");
+			Assert.All(play.state.user.collections[0].elements, e => Assert.Equal(0, e.amount));
+		}
+	}
+
+	[Fact]
 	public void ThrowingOutGoodsFromTheWarehouseFreesItsSpace()
 	{
 		using (var play = new Play())
@@ -318,6 +480,35 @@
 			// The upgrade costs 200 of the 500 coins and raises the capacity from 50 to 75.
 			Assert.Equal(300, play.state.user.coin);
 			Assert.Contains("WarehouseCapacityUIController/CapacityLabel: 15/75", screen);
+		}
+	}
+
+	[Fact]
+	public void ThrownOutGoodsStayGoneAfterARestart()
+	{
+		using (var play = new Play())
+		{
+			play.Do("tap bl_storage", "wait 1", "click WarehouseItemUIController.throwOut");
+			play.Do("click WarehouseThrowOutUIController.increaseAmountEnd", "click WarehouseThrowOutUIController.throwOut");
+			play.Restart();
+			string screen = play.Do("tap bl_storage", "wait 1");
+
+			Assert.Contains("WarehouseUIController/CapacityLabel: 13/50", screen);
+		}
+	}
+
+	[Fact]
+	public void AnUpgradedWarehouseKeepsItsCapacityAfterARestart()
+	{
+		using (var play = new Play())
+		{
+			play.Do("tap bl_storage", "wait 1", "click WarehouseUIController.extendCapacity");
+			play.Do("click WarehouseExtendCapacityUIController.extendCapacity");
+			string screen = play.Restart();
+			Assert.Contains("Coins/Amount: 300", screen);
+
+			screen = play.Do("tap bl_storage", "wait 1");
+			Assert.Contains("CapacityLabel: 15/75", screen);
 		}
 	}
 
